A gazebo entry can lack a working sit or dive, because its point is zero or missing, or because a timing list is too short. Such an entry is still claimed and can stay claimed for good. It also stops the gazebo from ever counting as full or looping its hearts. Entries with no complete action should never be taken and should report busy. Fullness and the heart loop should depend only on entries that work. A gazebo with no working entry should count as full but never as playing. Fully configured gazebos must behave as they do now.

The gazebo treats every index of entryPoints as a place a character can use, while whether anything can happen there is decided by other arrays filled in by hand in the inspector. The comment beside flag2 and flag3 already states the rule: a zero vector, or an index past the end, means that action is not available at the entry. The code works out both flags and then does nothing useful when both are false.

In that case flag takes the value of flag2, which is false, so the character goes down the dive path at an entry that has no dive. The comment there says as much: when neither is configured, the dive branch runs. The best outcome is a dive towards a zero point. If the dive arrays are shorter than entryPoints, the likelier outcome is an index error while the parameters are being filled.

The order of work makes that worse. The bit is set in used before the RoutineParam exists, and only Finish clears it, using the flag carried in that parameter object. If building the object throws, no caller ever receives the flag, so nothing can release the entry. The same happens when a sit point exists but its timings do not: the sit branch reads sitStartTimings[i] and sitTimes[i] without checking either length.

Take a simultaneous gazebo with three entries, two non-zero sit points with matching timings, and empty dive arrays. A character reaching index 2 makes flag2 false, since 2 < 2 fails, and flag3 false, since 2 < 0 fails. By then used already holds 4, and the dive path probably throws on its first array read. In single-use mode the result is harsher: with used stuck at 4, IsAllBusy is true and IsBusyByEntryPoint is true for every index, so one bad entry shuts the whole gazebo.

Suppose instead that nobody goes near index 2 and the two good entries fill up. Now used is 3, but IsAllBusy wants (1 << 3) - 1, which is 7, so the gazebo says it still has room. The hearts have the same fault: CountUpSitCount compares sitCount with entryPoints.Length, and 2 >= 3 never holds. Both are really questions about how many entries work, so fixing only the selection would leave them wrong.

So I want one definition of a usable entry, shared by everything that asks. IsSitAvailable requires a non-zero sit point and an index inside both sit timing arrays. IsDiveAvailable does the same for the dive point and the six arrays a dive depends on. GetUsableMask turns the two into a bitmask laid out like used, and CountUsableEntries counts its bits for the hearts. With the gazebo above the mask is 3. Two occupants make used equal to it, and the second call to CountUpSitCount meets the threshold of 2.

A tempting smaller step is to return null when both flags are false and move the claim further down. That stops the stuck bit, but IsBusyByEntryPoint would go on saying the dead entry is free, and a character choosing a destination from that answer would probably walk there and be refused. Reporting such an entry as busy is the honest answer, and IsUsable can then ask IsBusyByEntryPoint itself. In single-use mode that check also covers a gazebo that is already occupied, so the two answers cannot drift apart.

Another option is to drop dead entries from the list of entry points. I am against that, because the index is the key to everything here: it picks the bit in used and the slot in every timing array. Compacting the list would shift indices for callers and for the serialized data. Leaving entryPoints alone and marking entries by bit keeps all existing numbering valid.

I also considered computing the mask once in Awake. The point arrays are public, so something could change them later, and a stored mask would then be quietly wrong. The loop covers a handful of entries with a few length comparisons each, so working it out on demand is cheap enough. The heart coroutine is the one place that would ask every frame, so it takes the count once before its loop.

The choice between actions keeps its odds. When both are available, SelectAction still draws Random.value and sits when it is at least diveParsent. With diveParsent at 0.3, a draw of 0.45 sits and a draw of 0.2 dives, as today. What differs is an entry with two points but incomplete timings for one action. If sitTimes has one element and index 1 has both points, a sit draw now claims bit 2 and then fails on sitTimes[1]. After the change sitting is not available at index 1, so the character dives if the dive data is complete, and otherwise the entry is unusable.

The claim moves to just before useFlag is stored, after the branch that fills the action's fields. The availability checks should already prevent a throw there, but the order matters in its own right: a bit should be set only when the object that carries its release is ready. The character's state casts its parameter to RoutineParam and later hands useFlag to Finish, and both keep their present shape.

A gazebo with no usable entry at all needs a decision. Its mask is 0, so IsAllBusy becomes true in both modes, which is right because nobody can enter. IsPlayingAnimation relies on IsAllBusy in simultaneous mode, however, and would then claim that an empty gazebo is playing forever, which might block whatever waits for it to finish. Requiring IsBusy as well avoids that. In single-use mode the combined test still reduces to used != 0. The one side effect is that a simultaneous gazebo with an empty entryPoints array stops reporting that it is playing; today it does, because used is 0 and so is (1 << 0) - 1.

One consequence for the hearts is worth knowing. A gazebo with two entries of which only one works now has a threshold of 1, so a single occupant starts the loop. That matches how a one-entry gazebo behaves today and follows from counting only entries that work. I would still look over the existing prefabs for half-configured entries, since theirs are the only scenes where anything visibly changes.

A test should pin a few cases. With the three-entry gazebo above, IsBusyByEntryPoint(2) is true while used is 0, a character standing at index 2 gets null and leaves used at 0, and filling indices 0 and 1 makes IsAllBusy true. With three complete entries, used still has to reach 7, and the hearts still wait for a count of 3. A short sit timing array beside a complete dive should always yield a dive. With nothing configured, IsAllBusy should be true and IsPlayingAnimation false in both modes.

@@ -1,10 +1,11 @@
 /*
  * Gazebo where a character either sits or dives at a point belonging to its entry index, with the
  * bitmask used recording claimed entries. When simultaneousUse is false, any set bit makes the
- * whole gazebo busy. IsUsable chooses sit or dive from which points are configured and from
- * diveParsent, then fills RoutineParam from the per-index timing arrays. CountUpSitCount raises
- * sitCount and Finish lowers it. While sitCount is at least the number of entry points, a
- * coroutine keeps replaying heart animation 0.
+ * whole gazebo busy. An entry is usable only when it has a sit or a dive whose point and timing
+ * values are all configured; any other entry is never claimed and always reports busy. IsUsable
+ * chooses between the available actions with diveParsent, then fills RoutineParam from the
+ * per-index timing arrays. CountUpSitCount raises sitCount and Finish lowers it. While sitCount
+ * is at least the number of usable entries, a coroutine keeps replaying heart animation 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -124,18 +125,25 @@
 
 	public override bool IsAllBusy()
 	{
-		// Single-use mode is full as soon as any bit is set. Simultaneous mode needs every bit:
-		// with 3 entries, used must equal 7.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		// Single-use mode is full as soon as any bit is set. Simultaneous mode needs the bit of
+		// every usable entry: with 3 entries, all usable, used must equal 7. A gazebo with no
+		// usable entry is full in both modes.
+		return (!simultaneousUse && used != 0) || used == GetUsableMask();
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return (!simultaneousUse) ? IsBusy() : IsAllBusy();
+		// Nothing plays without an occupant, even when the gazebo is full for lack of usable entries.
+		return IsBusy() && IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry without an available action can never be taken, so it always reports busy.
+		if ((1 << entryPointIndex & GetUsableMask()) == 0)
+		{
+			return true;
+		}
 		return (!simultaneousUse) ? (used != 0) : ((1 << entryPointIndex & used) != 0);
 	}
 
@@ -148,8 +156,8 @@
 	public void Finish(int useFlag)
 	{
 		used &= ~useFlag;
-		// Lowers the count raised by CountUpSitCount. Dropping below the entry count ends the
-		// _PopHeart loop.
+		// Lowers the count raised by CountUpSitCount. Dropping below the number of usable entries
+		// ends the _PopHeart loop.
 		sitCount--;
 	}
 
@@ -165,31 +173,10 @@
 		{
 			Vector3 vector2 = RevisionTurn(entryPoints[i]);
 			int num = 1 << i;
-			if ((used & num) == 0 && !((vector2 - vector).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
+			if (!IsBusyByEntryPoint(i) && !((vector2 - vector).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
 			{
-				// Claims the entry before building the parameters, so later calls skip it until
-				// Finish receives this flag.
-				used |= num;
 				RoutineParam routineParam = new RoutineParam();
-				bool flag = true;
-				// A zero vector, or an index past the array's end, means that action is not
-				// available at this entry.
-				bool flag2 = i < sitPoints.Length && sitPoints[i] != Vector3.zero;
-				bool flag3 = i < divePoints.Length && divePoints[i] != Vector3.zero;
-				if (flag2 && flag3)
-				{
-					// When both actions are available, sitting is chosen when Random.value >=
-					// diveParsent. For example, a diveParsent of 0.3 gives a dive about 30% of the
-					// time.
-					flag = Random.value >= diveParsent;
-				}
-				else
-				{
-					// When only one action is configured, that one is used. When neither is
-					// configured, the dive branch runs.
-					flag = flag2;
-				}
-				if (flag)
+				if (SelectAction(i) == ActionType.Sit)
 				{
 					routineParam.actionStartTiming = sitStartTimings[i];
 					routineParam.actionTime = sitTimes[i];
@@ -211,6 +198,9 @@
 					routineParam.entryPoint = vector2;
 					routineParam.actionType = ActionType.Dive;
 				}
+				// Claims the entry only after the action's values are filled in. Later calls skip it
+				// until Finish receives this flag.
+				used |= num;
 				routineParam.useFlag = num;
 				routineParam.minSitTime = minSitTime;
 				routineParam.maxSitTime = maxSitTime;
@@ -220,6 +210,61 @@
 		return null;
 	}
 
+	private bool IsSitAvailable(int index)
+	{
+		// A zero vector, or an index past the end of any of these arrays, means that sitting is
+		// not available at this entry.
+		return index < sitPoints.Length && sitPoints[index] != Vector3.zero
+			&& index < sitStartTimings.Length && index < sitTimes.Length;
+	}
+
+	private bool IsDiveAvailable(int index)
+	{
+		// Same rule as for sitting, applied to the dive arrays.
+		return index < divePoints.Length && divePoints[index] != Vector3.zero
+			&& index < diveStartTimings.Length && index < diveTimes.Length
+			&& index < diveSitupTimes.Length && index < diveAnimeSwitchTimings.Length
+			&& index < diveJumpHeight.Length && index < diveLandingOffset.Length;
+	}
+
+	// Has the same bit layout as used, with a bit set for each entry that offers an action.
+	private int GetUsableMask()
+	{
+		int mask = 0;
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			if (IsSitAvailable(i) || IsDiveAvailable(i))
+			{
+				mask |= 1 << i;
+			}
+		}
+		return mask;
+	}
+
+	private int CountUsableEntries()
+	{
+		int count = 0;
+		// Each step clears the lowest set bit.
+		for (int mask = GetUsableMask(); mask != 0; mask &= mask - 1)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Expects a usable entry, so at least one of the two actions is available.
+	private ActionType SelectAction(int index)
+	{
+		bool canSit = IsSitAvailable(index);
+		if (canSit && IsDiveAvailable(index))
+		{
+			// Sitting is chosen when Random.value >= diveParsent. For example, a diveParsent of
+			// 0.3 gives a dive about 30% of the time.
+			return (Random.value >= diveParsent) ? ActionType.Sit : ActionType.Dive;
+		}
+		return canSit ? ActionType.Sit : ActionType.Dive;
+	}
+
 	public void RequestHeartAnimation(int index)
 	{
 		if (heartAnimes[index].isPlaying)
@@ -232,9 +277,9 @@
 	public void CountUpSitCount()
 	{
 		sitCount++;
-		if (sitCount >= entryPoints.Length)
-		{
-			// Starts the heart loop once the count reaches the number of entry points.
+		if (sitCount >= CountUsableEntries())
+		{
+			// Starts the heart loop once the count reaches the number of usable entries.
 			StartCoroutine(_PopHeart());
 		}
 	}
@@ -243,10 +288,11 @@
 	{
 		float diffTime = 0f;
 		// Replays heart 0 once per length of its clip, with the first replay one clip length after
-		// the start, until sitCount falls below the entry count.
+		// the start, until sitCount falls below the number of usable entries.
 		float waitTime = heartAnimes[0].clip.length;
-
-        while (sitCount >= entryPoints.Length)
+		int usableCount = CountUsableEntries();
+
+        while (sitCount >= usableCount)
         {
             diffTime += Time.deltaTime;
 
